Code lists can be written as quoted comma text ("'a','b'", with inner quotes doubled), but nothing reads that form back. The existing list parser handles only the plain form: it keeps the quotes on every entry, leaves doubled quotes doubled, and splits values that contain a comma. Callers that store or pass the quoted text have no correct way to recover the original codes. We need a quoted reading that exactly undoes the quoted writing, including empty values. Malformed text, such as an unterminated quote or stray characters after a closing quote, should be reported rather than silently mangled.

CreateInList has two outputs. Without quote it joins values with commas. With quote it wraps each value in single quotes, doubles any quote inside, and writes a null value as ''. Only the first form has a reader. AsList splits on ',', drops empty entries and trims the rest, and its summary calls it the inverse of CreateInList(false). Nothing reverses CreateInList(true), even though CreateInListFilter is built on that form and the quoted text is what is likely to be kept around and handed back later.

Running AsList over quoted text shows what goes wrong. "'O''Neil','A'" gives ["'O''Neil'", "'A'"]: the surrounding quotes stay and the doubled quote is not undone. "'a,b','c'" gives ["'a", "b'", "'c'"], because the comma inside the first value is taken as a separator. "'',''" gives ["''", "''"] instead of two empty strings. None of these is a round trip, so a caller must either strip quotes by hand, which breaks on commas and doubled quotes, or avoid the quoted form altogether.

I want a reader that is the exact inverse of the quoted writer. The simplest way to offer it is an AsList overload that takes the same bool as CreateInList, so the pair reads naturally as CreateInList(quote) and AsList(quoted). With quoted false it just forwards to the existing AsList, so that path keeps its current behaviour, including the quirk its comment describes where "a, ,b" gives [a, "", b]. The one-argument AsList stays as it is. Existing calls of value.AsList() still bind to it, and VB callers that use it as an extension or as Extensions.AsList keep compiling.

I considered teaching the existing AsList to spot quotes and strip them. That would change what current callers get for any plain value that happens to begin with a quote, and the comment promises those callers a plain split. Another option is to split on "','" and trim the outer quotes. That fails for values that are empty, that end in a quote, or that contain the sequence quote-comma-quote. The only robust way is a character scanner that tracks whether it is inside quotes.

The scanner works like this. Outside quotes, a comma ends the current entry and any other character is collected. A quote starts a quoted value, as long as only whitespace has been collected for this entry and the entry has not already been quoted. Inside quotes, two quotes in a row stand for one literal quote, and a single quote closes the value. After a quoted value closes, only whitespace may follow before the next comma or the end of the text. Quoted values are kept verbatim, so leading and trailing spaces inside the quotes survive, as they do on the way out. Unquoted entries are trimmed the way AsList trims.

The doubled-quote rule decides the edge cases, so I check it against what CreateInList(true) produces. The value a' is written as 'a''' (five characters). The scanner reads a, then sees a quote followed by a quote and appends one quote, then sees a final quote with nothing after it and closes, which gives a'. A lone quote value is written as '''' and reads back the same way. An empty or null value is written as '', where the second quote is followed by a comma or by the end, so it closes at once with an empty value. These are the cases to pin in a test as round trips: ["O'Neil", "A"], ["a,b", "c"], ["a'"], ["'"], ["", ""], and a null element, which comes back as "".

Empty entries need a clear rule. A quoted entry is always kept, even when it is empty, because '' is exactly how CreateInList(true) writes an empty or null value. Dropping it would break the round trip. An unquoted entry that is empty after trimming is dropped, which matches what AsList does with ",,". So a trailing comma in "'a'," gives ["a"], and a null or empty string gives an empty list, just as AsList gives today. Unquoted entries are accepted at all so that hand-written text such as "'a', b" still reads as ["a", "b"] rather than failing.

Malformed input should fail loudly, because a silently wrong code list becomes a wrong IN filter further down. An unterminated quote, as in "'abc", throws a FormatException. So does text after a closing quote, as in "'a'b,'c'", and a quote that appears in the middle of unquoted text, as in "ab'c'". Each message gives the position and the whole text so the bad input can be found. FormatException matches what Convert.FromBase64String throws for bad input in Decrypt, so callers of this file already see that kind of failure for malformed text.

The scanner is written as two private static helpers in the class: one that walks the text and one that closes an entry, trimming or keeping it and then clearing the builder. It uses StringBuilder from System.Text and FormatException from System, and both namespaces are already imported, so no new using is needed. Because the helpers are private, no other file gains or loses anything beyond the new public overload.

The comments have to follow. The file header says CreateInList and AsList turn code lists into and out of comma text. It should now say that this works in either the plain or the quoted form. The CreateInList summary gains a pointer to the matching reader. The AsList summary, which calls it the inverse of CreateInList(false), stays true and can name the new overload as the quoted counterpart. CreateInListFilter's comment stays accurate, since the filter text it builds does not change.

Nothing else in the file is involved. Encrypt, Decrypt and Cipher define the document API's argument encoding, which a server depends on, and this work leaves them alone. The emptiness helpers, CreateList, TryCastFrom and the document-model lookups are untouched as well.

Tests should cover the round trips above, in the form CreateInList(list, true).AsList(true) equals the list with nulls read as "". They should cover AsList(false) giving the same results as AsList() on the documented examples "a,,b" and "a, ,b". They should cover mixed input such as " 'a' , b " giving ["a", "b"], and FormatException for each of the three malformed shapes.

@@ -2,8 +2,9 @@
  * Small helpers shared across the add-ins: emptiness checks, list building, comma-list and
  * DataTable IN-filter strings, document-model lookup through IServerAccess, and the symmetric
  * encryption of document API arguments. CreateInList and AsList turn code lists into and out of
- * comma text, and CreateInListFilter builds on the quoted form. Encrypt and Decrypt both derive
- * their cipher from the same key text in Cipher, so a value decrypts only with the key text it was
+ * comma text, plain or quoted, so a quoted list read back with AsList(true) gives the original
+ * values; CreateInListFilter builds on the quoted form. Encrypt and Decrypt both derive their
+ * cipher from the same key text in Cipher, so a value decrypts only with the key text it was
  * encrypted with.
  */
 using System;
@@ -45,6 +46,7 @@
         public static byte[] GetFileBytes(this string path) { return File.ReadAllBytes(path); }
 
         /// <summary>"a,b" or, quoted, "'a','b'" (quotes doubled inside values).</summary>
+        /// <remarks>AsList(quote) reads either form back.</remarks>
         public static string CreateInList(this IEnumerable<string> values, bool quote)
         {
             // With quote, each value is wrapped and inner quotes are doubled, so ["O'Neil", "A"]
@@ -52,12 +54,24 @@
             // as they are; a null sequence gives "".
             return string.Join(",", (values ?? Enumerable.Empty<string>()).Select(v => quote ? "'" + (v ?? "").Replace("'", "''") + "'" : v));
         }
-        /// <summary>The inverse of CreateInList(false).</summary>
+        /// <summary>The inverse of CreateInList(false); AsList(true) is the inverse of CreateInList(true).</summary>
         public static IList<string> AsList(this string value)
         {
             // Empty entries are dropped before trimming, so "a,,b" gives [a, b] but "a, ,b" gives
             // [a, "", b].
             return (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
+        }
+        /// <summary>
+        /// The inverse of CreateInList(quote): with quoted false this is AsList(value); with quoted
+        /// true it reads "'a','b'" back into [a, b], undoing the doubled quotes.
+        /// </summary>
+        public static IList<string> AsList(this string value, bool quoted)
+        {
+            // Commas inside quotes belong to the value, so "'a,b','c'" gives ["a,b", "c"] and
+            // "'O''Neil',''" gives ["O'Neil", ""]. Quoted values are kept as written, even when
+            // empty; unquoted entries are trimmed, and dropped when nothing is left. An unclosed
+            // quote or text after a closing quote throws a FormatException.
+            return quoted ? ParseQuotedList(value) : value.AsList();
         }
         /// <summary>A DataTable filter "COLUMN IN ('a','b')"; an empty list gives an empty filter.</summary>
         public static string CreateInListFilter(this IList<string> values, string column)
@@ -119,5 +133,63 @@
             des.Padding = PaddingMode.PKCS7;
             return des;
         }
+        static IList<string> ParseQuotedList(string value)
+        {
+            var items = new List<string>();
+            var text = value ?? string.Empty;
+            var current = new StringBuilder();
+            var wasQuoted = false;
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                if (c == '\'')
+                {
+                    // A quote may only open an entry, after nothing but whitespace.
+                    if (wasQuoted || current.ToString().Trim().Length > 0)
+                        throw new FormatException(string.Format("Unexpected quote at position {0} in the list \"{1}\".", i, text));
+                    current.Clear();
+                    wasQuoted = true;
+                    var start = i;
+                    var closed = false;
+                    i++;
+                    while (i < text.Length)
+                    {
+                        if (text[i] == '\'')
+                        {
+                            // Two quotes in a row stand for one quote inside the value.
+                            if (i + 1 < text.Length && text[i + 1] == '\'') { current.Append('\''); i += 2; continue; }
+                            closed = true;
+                            i++;
+                            break;
+                        }
+                        current.Append(text[i]);
+                        i++;
+                    }
+                    if (!closed)
+                        throw new FormatException(string.Format("Unterminated quote at position {0} in the list \"{1}\".", start, text));
+                    continue;
+                }
+                if (c == ',')
+                {
+                    AddListItem(items, current, wasQuoted);
+                    wasQuoted = false;
+                    i++;
+                    continue;
+                }
+                if (wasQuoted && !char.IsWhiteSpace(c))
+                    throw new FormatException(string.Format("Unexpected text after a closing quote at position {0} in the list \"{1}\".", i, text));
+                if (!wasQuoted) current.Append(c);
+                i++;
+            }
+            AddListItem(items, current, wasQuoted);
+            return items;
+        }
+        static void AddListItem(List<string> items, StringBuilder current, bool wasQuoted)
+        {
+            var item = wasQuoted ? current.ToString() : current.ToString().Trim();
+            if (wasQuoted || item.Length > 0) items.Add(item);
+            current.Clear();
+        }
     }
 }
